A UiSection is tied for life to the simulation result it was created with. When the display moves to another flushing step, or a simulation is run again, every section object has to be thrown away and bound anew, because nothing tells the bindings that the values are different. Setting the flushing step number or the last-ring-section flag also goes unannounced. An existing section should be able to take over another result for the same section, with its pipe data, and bound displays should follow. A result for a different section must be refused, leaving the current values untouched.

UiSection implements INotifyPropertyChanged, but the header comment admits how little that covers: none of the read-through properties raises a notification, and only AusgetauschtInSequenz does so when set. The field _sectionResult is readonly and NetworkSection has only a getter, so the objects behind the displayed values can never be exchanged. A binding to ReynoldsNumber or InputPressure is therefore valid for exactly one result.

The constructor shows why this is awkward. It takes an actualFlushingStepResultNumber together with the result, so an instance represents a section at one particular step. Moving to the next step needs a different result for the same pipe, and today that means a new UiSection. Whoever displays the section then has to swap the object and restore whatever was attached to the old one.

There is a smaller gap of the same nature. ActualFlushingStepResultNumber and IsLastRingSection both have public setters but are plain auto-properties, and their comments say that setting them is not announced. A caller can already change the step number on a live section, and a bound display keeps the old number. If the step number can change along with the result, leaving its own setter silent would be inconsistent.

I want one operation that replaces everything belonging to a result at once, so I add ShowResult with the constructor's parameters minus the ring identifier. The alternative is to make the result and NetworkSection publicly settable. That would let a caller assign a new result and forget the pipe data or the step number, and a handler running between two assignments would see a mixture of two steps. A single method rules out both.

The order inside ShowResult matters for the same reason. It stores the result, the network section, AusgetauschtInSequenz and the step number first, and only then raises events. I write to the backing fields for the two numbers instead of using their properties, because a property setter would notify immediately. A handler that reacts to the first event and reads any other property already gets the new state.

For the announcements I keep two static arrays of names built with nameof. One holds the 17 properties that depend on the result or are passed along with it, and the other holds the 14 that depend on the network section. WPF also accepts a single event with an empty property name as meaning that everything has changed, which would be shorter. However, a subscriber that compares PropertyName with a specific name would miss it, so explicit names are safer. The price is that a new read-through property has to be entered in the right array, and the comment above the arrays says so.

PipeInnerDiameter belongs in the network array although it is computed and not read. The header comment singles it out as the one value worked out in this class, and it depends on pipe data, so it becomes stale together with the outer diameter and the wall thickness. Id is in neither array, because ShowResult accepts only a result with the same Id and the value therefore cannot change.

The network names are announced only if a different NetworkSection instance is passed. Moving between the steps of one simulation probably hands over the same instance each time, and then telling the display to reread 14 pipe values for each section is wasted work. The result names are always announced, even for the same result instance. This gives a caller a way to refresh a display after the values inside that result have changed.

Take a section created with a result whose Reynolds is 8000 and with step number 3. Under the present lines the only way to show step 4, where Reynolds is 12000, is a second UiSection, and the display bound to the first one stays at 8000. Under the new lines, ShowResult with the step 4 result and the same network section stores the new values and raises 17 events. A binding on ReynoldsNumber rereads 12000, and one on ActualFlushingStepResultNumber rereads 4. If the simulation is run again with a new NetworkSection instance, the same call raises 31 events.

For the plain setters, take ActualFlushingStepResultNumber at 3 and assign 4. Today the value changes and no event is raised. With the setter going through SetField, one PropertyChanged with that name is raised, and assigning 4 a second time raises none, because SetField returns early when the values are equal. IsLastRingSection behaves the same way when it goes from false to true. Code that merely reads the flag, such as the check in the UI's section extensions, still gets the value that was last assigned.

Mistakes must not leave a half-updated section. ShowResult first rejects a null result or a null network section with an ArgumentNullException. It then compares the Id of the new result with the current Id by ordinal comparison and throws an ArgumentException if they differ. All of this happens before the first assignment. For a section with Id "12" that is given a result with Id "13", the message names both, the old values stay in place and no event is raised. I cannot make the same check for the network section from what this class reads of it, so the comment makes matching it the caller's responsibility.

RingId stays fixed, since it has only a getter and describes where the section belongs and not what was calculated for it. If a section were to move to another ring, a new UiSection would still be the right answer. ShowResult also leaves IsLastRingSection alone. That flag is set from outside, so a caller whose ring layout changes has to set it again, and the display now hears about it.

Existing callers should not need to change. The constructor signature is the same, NetworkSection keeps its public getter and only gains a private setter, and all property names and types remain. The constructor now assigns two notifying properties instead of one, which is harmless because no handler can be attached at that point, and I adjust its comment accordingly. The UI's SectionViewModel derives converted values from the section, for instance EingangsDruck from InputPressure. It probably has to forward these events under its own names before its views profit from them, and that still has to be checked.

A test should record the PropertyName values raised by ShowResult, once with the same network section and once with a different one, and compare them with the expected 17 and 31 names. It should also read several properties from inside the first handler call and find only new values there, including both numbers. Another case passes a result with a foreign Id and expects the exception, unchanged values and no events. The last one assigns ActualFlushingStepResultNumber and IsLastRingSection twice with the same new value and expects one event for each property.

@@ -1,9 +1,11 @@
 /*
  * Wraps one section's simulation result and its network section so a display can bind to them.
  * Almost every property reads through to the result or the pipe data on each access and is never
- * cached. None of those read-through properties raises a change notification. Only
- * AusgetauschtInSequenz raises PropertyChanged when set. The inner diameter is the one value
- * computed here rather than read.
+ * cached. A change inside the result or the pipe data is not announced by itself. ShowResult
+ * replaces both objects and raises PropertyChanged for the properties that depend on them.
+ * AusgetauschtInSequenz, ActualFlushingStepResultNumber and IsLastRingSection raise
+ * PropertyChanged from their setters. The inner diameter is the one value computed here rather
+ * than read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,59 @@
 	[DebuggerDisplay("{DisplayName}")]
 	public class UiSection : INotifyPropertyChanged
 	{ 
-		private readonly ISectionResult _sectionResult;
+		// Names announced by ShowResult. A new property that reads from the result or from the
+		// network section has to be entered here, otherwise the display keeps its old value.
+		// Id is left out because ShowResult only accepts a result with the same Id.
+		private static readonly string[] ResultPropertyNames =
+		{
+			nameof(DruckmindererAusgangsDruck),
+			nameof(DruckverlustApparate),
+			nameof(DruckverlustDruckmindererDea),
+			nameof(DruckverlustGesamt),
+			nameof(DruckverlustLxR),
+			nameof(DruckverlustZ),
+			nameof(FlushVolume),
+			nameof(FlushVolumeFlow),
+			nameof(MediumTemperature),
+			nameof(ReynoldsNumber),
+			nameof(Wasseraustausch),
+			nameof(Wasserwechselrate),
+			nameof(InputPressure),
+			nameof(OutputPressure),
+			nameof(IsTurbulent),
+			nameof(AusgetauschtInSequenz),
+			nameof(ActualFlushingStepResultNumber)
+		};
+
+		private static readonly string[] NetworkPropertyNames =
+		{
+			nameof(NetworkSection),
+			nameof(AmbientTemperature),
+			nameof(InsulationThermalConductivity),
+			nameof(InsulationWidth),
+			nameof(IsInternal),
+			nameof(Length),
+			nameof(Medium),
+			nameof(PipeInnerDiameter),
+			nameof(PipeNominalWidth),
+			nameof(PipeOuterDiameter),
+			nameof(PipeRoughness),
+			nameof(PipeThermalConductivity),
+			nameof(PipeWallThickness),
+			nameof(SectionVolume)
+		};
+
+		private ISectionResult _sectionResult;
+		private int? _actualFlushingStepResultNumber;
+		private bool _isLastRingSection;
 		private int? _ausgetauschtInSequenz;
 
 		public UiSection(ISectionResult sectionResult, NetworkSection networkSection, int? ausgetauschtInSequenz, int? actualFlushingStepResultNumber, string ringId)
 		{
 			_sectionResult = sectionResult;
 			NetworkSection = networkSection;
-			// Assigning through the property raises PropertyChanged, but no handler can be
-			// attached yet during construction, so nothing is notified.
+			// Assigning through these two properties can raise PropertyChanged, but no handler can
+			// be attached yet during construction, so nothing is notified.
 			AusgetauschtInSequenz = ausgetauschtInSequenz;
 			ActualFlushingStepResultNumber = actualFlushingStepResultNumber;
 			RingId = ringId;
@@ -42,7 +88,40 @@
 		/// m appears as "3.46 m".
 		/// </summary>
 		private string DisplayName => $"{Id}, {Medium}, {Length.InMeter:F2} m, Ring: {RingId}";
-		public NetworkSection NetworkSection { get; }
+
+		public NetworkSection NetworkSection { get; private set; }
+
+		/// <summary>
+		/// Shows another result of the same section, for example that of another flushing step or of
+		/// a repeated simulation. All values are stored before the first PropertyChanged is raised,
+		/// so handlers never see a mixture of two results. The network properties are only announced
+		/// when a different NetworkSection instance is passed. The caller has to pass the network
+		/// section that belongs to the result. RingId and IsLastRingSection are left as they are.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The result belongs to a section with another Id. Nothing has been changed in this case.
+		/// </exception>
+		public void ShowResult(ISectionResult sectionResult, NetworkSection networkSection, int? ausgetauschtInSequenz, int? actualFlushingStepResultNumber)
+		{
+			if (sectionResult == null) throw new ArgumentNullException(nameof(sectionResult));
+			if (networkSection == null) throw new ArgumentNullException(nameof(networkSection));
+
+			string newId = sectionResult.Id.Value;
+			if (!string.Equals(newId, Id, StringComparison.Ordinal))
+				throw new ArgumentException($"The result belongs to section {newId}, not to section {Id}.", nameof(sectionResult));
+
+			bool networkSectionChanged = !ReferenceEquals(NetworkSection, networkSection);
+
+			// The fields are written directly because the property setters would notify too early.
+			_sectionResult = sectionResult;
+			NetworkSection = networkSection;
+			_ausgetauschtInSequenz = ausgetauschtInSequenz;
+			_actualFlushingStepResultNumber = actualFlushingStepResultNumber;
+
+			OnPropertiesChanged(ResultPropertyNames);
+			if (networkSectionChanged)
+				OnPropertiesChanged(NetworkPropertyNames);
+		}
 
 		public Temperatur AmbientTemperature
 			=> NetworkSection.Tu;
@@ -143,9 +222,13 @@
 		}
 
 		/// <summary>
-		/// A plain auto-property, so changes to it are not announced to the display.
-		/// </summary>
-		public int? ActualFlushingStepResultNumber { get; set; }
+		/// Raises PropertyChanged only when the value differs from the current one.
+		/// </summary>
+		public int? ActualFlushingStepResultNumber
+		{
+			get => _actualFlushingStepResultNumber;
+			set => SetField(ref _actualFlushingStepResultNumber, value);
+		}
 
 		public Druck InputPressure
 			=> _sectionResult.EingangsDruck;
@@ -159,9 +242,13 @@
 		public string RingId { get; }
 
 		/// <summary>
-		/// Like ActualFlushingStepResultNumber, setting this raises no PropertyChanged.
-		/// </summary>
-		public bool IsLastRingSection { get; set; }
+		/// Like ActualFlushingStepResultNumber, this raises PropertyChanged only on a real change.
+		/// </summary>
+		public bool IsLastRingSection
+		{
+			get => _isLastRingSection;
+			set => SetField(ref _isLastRingSection, value);
+		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -186,5 +273,14 @@
 			OnPropertyChanged(propertyName);
 			return true;
 		}
+
+		/// <summary>
+		/// Raises one PropertyChanged per name, in the order of the array.
+		/// </summary>
+		private void OnPropertiesChanged(string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+				OnPropertyChanged(propertyName);
+		}
 	}
 }
